The menu and tutorial tests repeat the same few steps over and over. They start a scene, click a button and compare the scene name. They look up each tutorial panel by name one line at a time. The pitch parsing sits inline in a lambda. Because of this repetition, the panel checks are uneven. After the first click nobody checks that the third panel is still hidden, and after the second click only the third panel is checked. The tests should read as short statements of intent, and every panel step should assert the full visibility state of all three panels.

The test class has three facts, and each repeats a small pattern by hand. In the menu fact, three times in a row, it calls Host.Start with a scene name, a count of 1 and a "click" command, then asserts the active scene name through the Scene property. The only things that change are the starting scene, the button and the expected scene.

In the tutorial fact, the visibility of the three panels is checked with GameObject.Find calls written out one by one. The first block checks all three panels: Tutorial1 present, Tutorial2 and Tutorial3 absent. After the click on Tutorial1, only two panels are checked: Tutorial1 absent and Tutorial2 present. After the click on Tutorial2, only one is checked: Tutorial3 present. So the thoroughness of the check drops at each step.

That unevenness is the real weakness. If clicking Tutorial1 also activated Tutorial3, or clicking Tutorial2 failed to hide Tutorial2, the test would still pass. The comment above the clicks says each panel click hides that panel and shows the next. The assertions only half enforce that.

My plan is to give the class three small private static helpers next to the existing Scene property. The first, AssertClickLoads, takes the starting scene, the button and the expected scene. It calls Host.Start(scene, 1, "click " + button) and asserts Scene equals the expected name. The three hand-written pairs in the menu fact then collapse to one call each. I keep them in the same order and in the same fact.

I deliberately do not turn these cases into a Theory with InlineData, although xunit is already in use and that would be the obvious alternative. The order matters here. The last of them, DefeatScreen clicking Menu, leaves the active scene at MainMenu, and the Exit click in the try block that follows relies on being in that scene. Splitting the cases into a separate theory would leave the Exit click running in whatever scene "click Play" loaded, which is Combate. So the helper keeps the sequence intact while removing the repetition.

The Play case stays as it is. It uses Host.Run rather than Host.Start, because it needs the printed output to check the [sound] ButtonClick line and the hover line before it. Forcing it through the helper would lose that check.

The second helper, AssertOnlyPanel, takes the number of the panel that should be showing. It loops over 1 to 3, asserting NotNull for that panel and Null for the other two. The first block becomes AssertOnlyPanel(1), which checks exactly what the three lines check today. The two clicks become a loop over panel 1 and 2. Each iteration runs "click Tutorial" + panel and then AssertOnlyPanel(panel + 1).

Take the first click as an example. Today it asserts that Tutorial1 is null and Tutorial2 is not null. With the helper it asserts the same two things and also that Tutorial3 is null. After the second click, today's single check that Tutorial3 is not null becomes three checks: Tutorial1 null, Tutorial2 null, Tutorial3 not null. No existing assertion is dropped; each step only gains the ones that were missing.

The click on Tutorial3 stays outside the loop. It loads Combate rather than revealing another panel, so it keeps its scene assertion. The "click Tutorial" + panel string produces exactly "click Tutorial1" and "click Tutorial2", the same commands as before.

The third helper, Pitch, takes over the parsing inside the pitch lambda. It splits the line on "pitch ", takes the first five characters of the second part and parses them with CultureInfo.InvariantCulture. The lambda keeps its StartsWith check on "[sound] DealCard" and then returns Pitch(line). The comment that explained the parsing moves onto the helper, so it still describes the code it sits above. For a line that contains "pitch 1.043…", both the inline version and the helper read "1.043" and yield 1.043f, so the range check and the distinct-count check see the same values.

Some things do not change. The Exit block with its try/finally that resets StandIn.quit stays put, as do the GameManagerTutorial type check and the five-card count. The SoundManager identity and single-component checks and the empty-output check for an unknown sound name are also untouched. The new helpers use only what the file already uses: Host, Assert, GameObject.Find, the Scene property and CultureInfo. No new imports are needed, and no public names change. One thing still has to be checked when the suite runs: that GameObject.Find returns null for a panel the tutorial deactivates. The existing null assertions on Tutorial1 after its own click suggest it does, and the stricter per-step checks rely on the same behaviour.

@@ -15,6 +15,35 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // Starts the scene, clicks the named button and checks the scene that click loads.
+    static void AssertClickLoads(string scene, string button, string expected)
+    {
+        Host.Start(scene, 1, "click " + button);
+        Assert.Equal(expected, Scene);
+    }
+
+    // Checks that of the three tutorial panels only the numbered one is active.
+    static void AssertOnlyPanel(int shown)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i == shown)
+            {
+                Assert.NotNull(GameObject.Find("Tutorial" + i));
+            }
+            else
+            {
+                Assert.Null(GameObject.Find("Tutorial" + i));
+            }
+        }
+    }
+
+    // The pitch is read as the five characters after "pitch ", parsed with invariant culture.
+    static float Pitch(string line)
+    {
+        return float.Parse(line.Split("pitch ")[1].Substring(0, 5), CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void MenuButtonsSoundAndChangeScenes()
     {
@@ -25,13 +54,10 @@
         Assert.StartsWith("[sound] ButtonClick", output);
         Assert.Equal("Combate", Scene);
 
-        Host.Start("MainMenu", 1, "click Tutorial");
-        Assert.Equal("Combate 2", Scene);
+        AssertClickLoads("MainMenu", "Tutorial", "Combate 2");
 
-        Host.Start("VictoryScreen", 1, "click Menu");
-        Assert.Equal("MainMenu", Scene);
-        Host.Start("DefeatScreen", 1, "click Menu");
-        Assert.Equal("MainMenu", Scene);
+        AssertClickLoads("VictoryScreen", "Menu", "MainMenu");
+        AssertClickLoads("DefeatScreen", "Menu", "MainMenu");
 
         try
         {
@@ -49,21 +75,18 @@
     public void EachTutorialPanelShowsTheNextAndTheLastStartsTheMatch()
     {
         Host.Start("Combate 2", 1, "wait 0.1");
-        Assert.NotNull(GameObject.Find("Tutorial1"));
-        Assert.Null(GameObject.Find("Tutorial2"));
-        Assert.Null(GameObject.Find("Tutorial3"));
+        AssertOnlyPanel(1);
         // The tutorial scene's GameManager is a GameManagerTutorial, and it has already dealt five
         // cards.
         Assert.IsType<GameManagerTutorial>(GameManager.instance);
         Assert.Equal(5, GameManager.instance.cardsInHandPlayer.Count);
 
-        // Each panel click hides that panel and shows the next.
-        Host.Run("click Tutorial1");
-        Assert.Null(GameObject.Find("Tutorial1"));
-        Assert.NotNull(GameObject.Find("Tutorial2"));
-
-        Host.Run("click Tutorial2");
-        Assert.NotNull(GameObject.Find("Tutorial3"));
+        // Each panel click hides that panel and shows the next, leaving only that one active.
+        for (int panel = 1; panel < 3; panel++)
+        {
+            Host.Run("click Tutorial" + panel);
+            AssertOnlyPanel(panel + 1);
+        }
 
         // The last panel loads Combate.
         Host.Run("click Tutorial3");
@@ -85,9 +108,7 @@
         {
             string line = Host.Run("key D");
             Assert.StartsWith("[sound] DealCard", line);
-            // The pitch is read as the five characters after "pitch ", parsed with invariant
-            // culture.
-            return float.Parse(line.Split("pitch ")[1].Substring(0, 5), CultureInfo.InvariantCulture);
+            return Pitch(line);
         }).ToArray();
         Assert.All(pitches, p => Assert.InRange(p, 0.9f, 1.1f));
         // All twenty pitches lie between 0.9 and 1.1, and at least two differ.
